The activity registers an intent filter for view intents with the sm scheme, so tapping an sm link opens the app. The link itself is then thrown away. OnCreate and OnNewIntent only hand the intent to the push-notification plugin, and the shared Forms app never learns which link was opened. Links therefore only launch the app and cannot take the user anywhere.

Links with that scheme should reach the Forms application through its standard app-link callback, both on a fresh launch and when an intent reaches the running activity. An activity reopened from the recent-apps list must not replay the link that first started it.

Right now the class carries an IntentFilter attribute for Intent.ActionView with DataScheme "sm" and the default and browsable categories. Android will therefore start MainActivity for any link of that scheme. In OnCreate the intent is used in exactly one place, FirebasePushNotificationManager.ProcessIntent(this, Intent, true). OnNewIntent does the same with the intent it receives. Nothing reads Intent.Data. The filter advertises a capability the activity never delivers: the URI that caused the launch is dropped on the floor.

Xamarin.Forms already has a place for this. Application exposes a virtual OnAppLinkRequestReceived(Uri), and SendOnAppLinkRequestReceived(Uri) is the public entry point that platform code calls to invoke it. Routing the link through that callback means the shared App can override one method and react to sm links without knowing anything about Android intents. I prefer this to inventing a MessagingCenter message. A message name would be a new contract the shared code would have to learn. The app-link callback is the contract Forms already defines for exactly this purpose.

Take an example. An intent with action android.intent.action.VIEW and data "sm://orders/42" starts the app. Today OnCreate initialises everything, calls LoadApplication(new App()), passes the intent to the Firebase plugin, and returns. The string "sm://orders/42" goes nowhere. Under the new code the same intent produces a System.Uri for "sm://orders/42", which is handed to Xamarin.Forms.Application.Current.SendOnAppLinkRequestReceived. The App's OnAppLinkRequestReceived override then receives it.

A plain launcher start has action MAIN and no data. Today that only goes to the Firebase plugin. Under the new code the link check rejects it on the action, and nothing else happens. Behaviour for normal starts and for push-notification intents is therefore unchanged.

The hand-off has to happen after LoadApplication. Before that call there is no Forms Application and Application.Current would be null. The natural spot is a new region at the end of OnCreate, after the Firebase region. The link handling then never runs before the app exists, and the Firebase plugin still sees the intent first, as it does today. OnNewIntent gets the same call after its ProcessIntent line. An intent delivered to the already running activity is then treated like one that arrived at creation.

Name resolution needs care here. The file imports both Android.App and Xamarin.Forms, so a bare Application is ambiguous between Android.App.Application and Xamarin.Forms.Application. I write Xamarin.Forms.Application.Current explicitly, just as the file already writes Xamarin.Forms.Forms.Init. Similarly, Java.Lang is imported while System is not, and Android.Net.Uri is what Intent.Data returns. I spell System.Uri, System.UriKind and System.StringComparison with the global:: prefix the file already uses for the ConfigChanges values, and I add no using System. That import would risk clashes with Java.Lang names elsewhere in the file.

The scheme "sm" currently lives only inside the attribute. The link check needs the same string, and two copies could silently drift apart. I introduce a public const on MainActivity and point the attribute's DataScheme at it. Attribute arguments accept constants, so the manifest generator still sees the literal "sm" and the manifest does not change. I qualify it as MainActivity.AppLinkScheme inside the attribute, so it binds regardless of how attribute scope is resolved on the type itself. The check compares the scheme with OrdinalIgnoreCase, because URI schemes are case-insensitive.

The interesting edge case is replay. When the user reopens the app from the recent-apps list after its activity has been destroyed, Android recreates the activity with the original launch intent and sets FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY on it. Without a guard, a link tapped yesterday would be delivered again on every such reopen, and the app would jump to a stale screen. The extraction therefore returns no link when intent.Flags contains ActivityFlags.LaunchedFromHistory.

I considered gating on savedInstanceState == null instead. After process death, however, LoadApplication(new App()) builds a fresh App regardless. The history flag describes precisely the situation I want to exclude, so I use that.

Other guards follow from the types involved. The intent may be null, Action may differ from Intent.ActionView, and Data may be null or carry another scheme. The final conversion uses System.Uri.TryCreate on intent.DataString with UriKind.Absolute. A malformed string then yields false instead of throwing inside OnCreate. Application.Current is also checked for null in the hand-off. In both call sites it should already be set, but a null check is cheap and keeps OnNewIntent safe if it is ever reached in an unexpected order.

I split the work into two small methods. TryGetAppLink is static and pure: it looks only at the intent and returns a Uri or false. That makes it the piece a test would pin down. HandleAppLink does the Forms hand-off. Both sit in their own "App links" region at the end of the class, matching the file's habit of grouping each concern in a region named after it.

Comments need updating as well. The header currently says OnCreate hands any push-notification intent to the Firebase plugin, and that later intents go to the matching plugins. It now also needs to say that sm links go to the Forms app. The class summary gains a sentence tying the intent filter to the new constant. The existing comment on OnNewIntent only talks about the plugin, so it is extended to cover the link hand-off.

There are limits I leave alone. The activity keeps its default launch mode, so OnNewIntent is only reached when the intent is routed to the running instance. Changing LaunchMode would alter task behaviour beyond this feature. I also leave the certificate callbacks, the Firebase calls and the plugin initialisation exactly as they are.

A test of TryGetAppLink should cover these cases. A view intent with "sm://orders/42" yields that absolute URI. "SM://orders/42" is accepted. An "http" view intent, a MAIN intent, and a view intent with no data all yield false. The same sm intent carrying LaunchedFromHistory yields false. A null intent yields false without throwing. On the Forms side, an App overriding OnAppLinkRequestReceived should observe the URI exactly once for a fresh start.

@@ -1,10 +1,11 @@
 /*
  * Starts the Android app: the launcher activity also opens for view intents with the sm scheme,
  * and OnCreate initialises the UI framework and each plugin before creating the shared App, then
- * hands any push-notification intent to the Firebase plugin. Certificate checks for both the
- * global service point and the image loader's HttpClient accept a server only when there are no
- * SSL policy errors. Later intents and permission results are passed on to the matching plugins,
- * and the lifecycle hooks keep the current-activity plugin pointing at the live activity.
+ * hands any push-notification intent to the Firebase plugin and any sm link to the Forms app as an
+ * app-link request. Certificate checks for both the global service point and the image loader's
+ * HttpClient accept a server only when there are no SSL policy errors. Later intents and permission
+ * results are passed on to the matching plugins (later sm links also go to the Forms app), and the
+ * lifecycle hooks keep the current-activity plugin pointing at the live activity.
  */
 using Android.App;
 using Android.Content;
@@ -61,13 +62,21 @@
     /// <summary>
     /// Declaring orientation and screen-size changes as handled stops Android from recreating the
     /// activity on rotation, so the Forms app is not reloaded.
+    /// The view intent filter uses <see cref="AppLinkScheme"/>; links with that scheme are passed
+    /// to the Forms application's app-link callback.
     /// </summary>
     [Activity(Label = "ShopManager", Icon = "@mipmap/ic_launcher", Theme = "@style/MyTheme", MainLauncher = true, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
     [IntentFilter(new[] { Intent.ActionView },
-      DataScheme = "sm",
+      DataScheme = MainActivity.AppLinkScheme,
       Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Scheme of the links this activity opens for; the intent filter and the link check both
+        /// use it, so they cannot drift apart.
+        /// </summary>
+        public const string AppLinkScheme = "sm";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -136,16 +145,24 @@
             // once the Forms app exists.
             FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
             #endregion
+
+            #region App links
+            // Like the notification above, this runs after LoadApplication so the Forms app exists
+            // to receive a link that launched the activity.
+            HandleAppLink(Intent);
+            #endregion
         }
 
         #region Plugin.FirebasePushNotifications
 
         // Intents delivered to the already running activity arrive here rather than in OnCreate,
-        // so they are passed to the plugin the same way.
+        // so they are passed to the plugin the same way, and any sm link they carry goes to the
+        // Forms app just as it does at creation.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             FirebasePushNotificationManager.ProcessIntent(this, intent, true);
+            HandleAppLink(intent);
         }
 
         #endregion
@@ -168,5 +185,59 @@
         public void OnActivityStarted(Activity activity) { CrossCurrentActivity.Current.Activity = activity; }
 
         #endregion
+
+        #region App links
+
+        /// <summary>
+        /// Passes a link carried by <paramref name="intent"/> to the Forms application as an
+        /// app-link request, so the shared code can react to it in OnAppLinkRequestReceived.
+        /// Intents without such a link are ignored.
+        /// </summary>
+        void HandleAppLink(Intent intent)
+        {
+            global::System.Uri uri;
+            if (!TryGetAppLink(intent, out uri))
+            {
+                return;
+            }
+
+            var application = Xamarin.Forms.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.SendOnAppLinkRequestReceived(uri);
+        }
+
+        /// <summary>
+        /// Reads the link from a view intent whose data uses <see cref="AppLinkScheme"/>.
+        /// An activity reopened from the recent-apps list is given its original intent again, so
+        /// that case yields no link and an old link is not handled a second time.
+        /// </summary>
+        static bool TryGetAppLink(Intent intent, out global::System.Uri uri)
+        {
+            uri = null;
+
+            if (intent == null || intent.Action != Intent.ActionView)
+            {
+                return false;
+            }
+
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return false;
+            }
+
+            var data = intent.Data;
+            if (data == null || !string.Equals(data.Scheme, AppLinkScheme, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return global::System.Uri.TryCreate(intent.DataString, global::System.UriKind.Absolute, out uri);
+        }
+
+        #endregion
     }
 }
